When pipe section data is added onto an entity, the entered length and bend counts are added exactly once. For runs made of several identical pieces, such as the same piece on every storey, users have to multiply everything by hand or add the same entry repeatedly. Let the entry state in the property grid how many equal pieces its values stand for, and add the values that many times. The number only applies when adding; if the data is marked as valid for the whole section, validation should say that it has no effect. It is not written to XML, and entries for one piece behave as today.

AddTeilstreckendaten has two outcomes today. If DatenFuerKompletteTeilstreckeUebernehmen is set, the entity receives this very instance and the method returns. Otherwise LaengeInMetern, AnzahlWinkel45Grad and AnzahlWinkel90Grad are each added once onto what the entity already holds. Nothing in between lets one entry stand for several identical pieces, although pipework that repeats from storey to storey is an ordinary thing to enter.

The workarounds are both poor. Multiplying by hand works arithmetically, but the entry then shows only the product, and nobody can tell later whether the length was one long piece or four short ones. Calling the method once per piece also reaches the right total, but every call writes three properties on the entity's data, and the file header says that each setter raises TeilstreckendatenChanged. Four calls mean twelve notifications, all but the last at a half-finished sum, for what is a single entry.

So I want a whole number on the entry itself, AnzahlGleicherAbschnitte, starting at 1, and I multiply by it in the adding branch. It belongs on this class because the values it scales are here, and because the header describes the object as edited through a property grid, which is where a user fills in the rest. An extra parameter on AddTeilstreckendaten would be smaller, but it would leave the number out of the grid, out of validation and out of the text from ToString.

Take the example the present comment uses. The entity holds 2.5 m with one 90° bend, and the entry is 1.0 m with two 90° bends. Today the result is 3.5 m and three 90° bends, however many such pieces exist. With the piece count at 4, the new lines add 4.0 m and eight bends, so the entity ends at 6.5 m and nine 90° bends. With the count left at 1, the result is still 3.5 m and three bends, since multiplying by 1 alters neither the double nor the integers.

I multiply rather than loop over the additions. A loop would set each target property once per piece and bring back exactly the flood of notifications that makes repeated calls unattractive. With multiplication the target's setters run three times, as they do now, regardless of the number of pieces. I read the count into a local first, so all three sums use the same factor even if a listener reacts to the first change by altering the entry.

The whole-section branch needs a clear rule. There the entered values are meant to be the section's totals, and the entity takes over the instance itself. Multiplying would mean either overwriting the user's own figures or handing over a copy, and a copy would break the present link by which later changes to the entry also reach the entity. Neither is acceptable for a small option, so the count has no effect in that mode and that branch stays as it is.

A setting that is silently ignored is a trap, though. Someone who sets the count to 4 and also ticks the whole-section flag would reasonably expect four times the length. I therefore report that combination through validation. The header says that Enterprise Library validation runs on the whole object and that problems appear only through Error and the indexer, so a message there fits how the class already speaks to the user, and it blocks nothing.

A range attribute on one property cannot express a rule that involves two. The library's own answer is self-validation: HasSelfValidation on the class and a method marked SelfValidation that receives the results. GetValidationResults already calls Validation.Validate on the object, so the method takes part without that call changing. I give the result the key AnzahlGleicherAbschnitte so that a lookup by property name finds it; the indexer probably matches on that key, and a test should confirm it.

For plain bounds I use the RangeValidator in the style the file already has, from 1 to 50 inclusive. As the header explains, this does not block assignment. A count of 0 is stored and reported, and adding then contributes nothing; a negative count is stored and reported too, and would subtract. I considered clamping or throwing in AddTeilstreckendaten, but the method takes the other entered values as they stand, and one property with stricter rules would be a surprise.

The count should also be readable in ToString, otherwise the text says less than the entry does. The present comment gives 3.5 m with one 45° and two 90° bends as "3.5m (45° x1,90° x2)". With three pieces it becomes "3 x 3.5m (45° x1,90° x2)". The prefix appears only when the data will be added and the count differs from 1, so all texts produced today remain the same, and a whole-section entry never claims a multiplication that does not happen.

Persistence needs some care. The entity's section data is probably saved as XML along with the network, and an additional element would alter that format. The count only matters at the moment of adding, and afterwards the entity holds the finished sum, so I mark the property XmlIgnore. The consequence is that an entry which is itself saved and reloaded comes back with a count of 1. I accept that for an input aid, and the header comment says so.

Existing users should notice nothing. RohrnetzBaseEntity creates its Teilstreckendaten with the parameterless constructor and subscribes to TeilstreckendatenChanged, and other code builds instances with object initialisers that set only TeilstreckeAnzahl, or UebernehmeTeilstreckenDaten and LaengeInMetern. All of them get a count of 1 from the field initialiser. I also do not want to reuse TeilstreckeAnzahl for this: the crossing rule takes it as a pipe's position and section number, which is a different meaning.

The target's own count is neither read nor changed when adding. What the entity holds is a total, so carrying the factor over would invite someone to apply it twice, and I say this next to the remark that the flags are not carried over. A large count can push the entity's bend number past whatever range applies there; as the header describes, such a value is stored and reported, just as if the product had been typed in by hand.

Tests should pin down the 6.5 m and nine-bend case, the same entry with the count untouched giving 3.5 m and three bends, and exactly three notifications on the target for a count of 4. For the whole-section flag, the entity must still receive the same instance with its length unscaled, and Error must carry the new message for a count of 4 but not for 1. Two ToString checks, with and without the flag, and an XML round trip that shows no new element would complete the picture.

@@ -1,6 +1,8 @@
 /*
- * Holds the data of one pipe section: length, counts of 45° and 90° bends, and two flags, edited
- * through a property grid. Every setter raises TeilstreckendatenChanged, so listeners see each
+ * Holds the data of one pipe section: length, counts of 45° and 90° bends, the number of equal
+ * pieces these values stand for, and two flags, edited through a property grid. The number of
+ * pieces only matters while AddTeilstreckendaten adds the data onto an entity; it is not written
+ * to XML. Every setter raises TeilstreckendatenChanged, so listeners see each
  * edit, even one that stores an unchanged value. Range attributes do not block assignment.
  * Out-of-range values are stored and only reported through Error and the indexer, which run
  * Enterprise Library validation on the whole object. AddTeilstreckendaten carries the data onto an
@@ -20,6 +22,7 @@
 	/// <summary>
 	/// Eine einzelne Teilstrecke die in der Datenbank aufgeteilt werden muss
 	/// </summary>
+	[HasSelfValidation]
 	public class TeilstreckenInfo : IDataErrorInfo
 	{
 		#region Anzahl 45° Winkel
@@ -94,6 +97,33 @@
 		}
 		#endregion
 
+		#region Anzahl gleicher Abschnitte
+		// A new object stands for exactly one piece, so its values are added once.
+		private int _anzahlGleicherAbschnitte = 1;
+		/// <summary>
+		/// Gibt an, für wie viele gleiche Abschnitte die eingegebene Länge und die Winkel jeweils gelten.
+		/// Wird nur berücksichtigt, wenn die Daten aufaddiert werden.
+		/// </summary>
+		/// <remarks>
+		/// Only an input aid: the entity receives the finished sum, so the number is kept out of
+		/// the XML.
+		/// </remarks>
+		[XmlIgnore]
+		[Category("Teilstrecke")]
+		[DisplayName("Anzahl gleicher Abschnitte")]
+		[Description("Anzahl der gleichen Abschnitte, für die Länge und Winkel jeweils gelten. Wird nur berücksichtigt, wenn die Daten aufaddiert werden.")]
+		[RangeValidator(1, RangeBoundaryType.Inclusive, 50, RangeBoundaryType.Inclusive, MessageTemplate = "Anzahl muss zwischen {3} und {5} liegen.")]
+		public int AnzahlGleicherAbschnitte
+		{
+			get { return _anzahlGleicherAbschnitte; }
+			set 
+			{ 
+				_anzahlGleicherAbschnitte = value;
+				this.OnTeilstreckendatenChanged();
+			}
+		}
+		#endregion
+
 		#region Teilstreckendaten übernehmen
 		private bool _uebernehmeTeilstreckenDaten;
 		/// <summary>
@@ -126,11 +156,14 @@
 				return;
 			}
 			// Otherwise the values are added onto the entity's existing data, which must not be
-			// null. Existing 2.5 m with one 90° bend, plus 1.0 m with two 90° bends, gives 3.5 m
-			// with three 90° bends. The flags are not carried over.
-			rohrnetzEntity.Teilstreckendaten.LaengeInMetern += LaengeInMetern;
-			rohrnetzEntity.Teilstreckendaten.AnzahlWinkel45Grad += AnzahlWinkel45Grad;
-			rohrnetzEntity.Teilstreckendaten.AnzahlWinkel90Grad += AnzahlWinkel90Grad;
+			// null, once for every equal piece. Existing 2.5 m with one 90° bend, plus 4 pieces of
+			// 1.0 m with two 90° bends each, gives 6.5 m with nine 90° bends. Neither the flags
+			// nor the number of pieces are carried over, because the entity holds the total.
+			// Multiplying keeps it at one change per property, however many pieces there are.
+			var abschnitte = AnzahlGleicherAbschnitte;
+			rohrnetzEntity.Teilstreckendaten.LaengeInMetern += LaengeInMetern * abschnitte;
+			rohrnetzEntity.Teilstreckendaten.AnzahlWinkel45Grad += AnzahlWinkel45Grad * abschnitte;
+			rohrnetzEntity.Teilstreckendaten.AnzahlWinkel90Grad += AnzahlWinkel90Grad * abschnitte;
 		}
 
 		public override string ToString()
@@ -150,7 +183,38 @@
 
 			// 3.5 m with one 45° and two 90° bends gives "3.5m (45° x1,90° x2)". The length uses
 			// the current culture, so German settings print "3,5m".
-			return this.LaengeInMetern + "m" + (winkelParts.Count > 0 ? " (" + string.Join(",", winkelParts.ToArray()) + ")" : string.Empty);
+			var text = this.LaengeInMetern + "m" + (winkelParts.Count > 0 ? " (" + string.Join(",", winkelParts.ToArray()) + ")" : string.Empty);
+
+			// The number of pieces is only named where it has an effect: not for a single piece
+			// and not for data that covers the whole section.
+			if (DatenFuerKompletteTeilstreckeUebernehmen || AnzahlGleicherAbschnitte == 1)
+			{
+				return text;
+			}
+
+			// Three such pieces give "3 x 3.5m (45° x1,90° x2)".
+			return AnzahlGleicherAbschnitte + " x " + text;
+		}
+
+		/// <summary>
+		/// Meldet eine Anzahl gleicher Abschnitte, die keine Wirkung hat, weil die Daten für die komplette Teilstrecke gelten.
+		/// </summary>
+		[SelfValidation]
+		public void PruefeAnzahlGleicherAbschnitte(ValidationResults results)
+		{
+			// Whole-section data is handed over as it stands, so only a single piece fits it.
+			if (!DatenFuerKompletteTeilstreckeUebernehmen || AnzahlGleicherAbschnitte == 1)
+			{
+				return;
+			}
+
+			// The key is the property name, like the results of the range attributes.
+			results.AddResult(new ValidationResult(
+				"Gleiche Abschnitte werden nur berücksichtigt, wenn die Daten aufaddiert werden.",
+				this,
+				"AnzahlGleicherAbschnitte",
+				null,
+				null));
 		}
 
 		private ValidationResults GetValidationResults()
